When a test presses a button, the helper only sends the page's `<input>` fields. Any `<select>` or `<textarea>` on the page is dropped from the post. A real browser would send the chosen option or the text that was already there.

A page with a drop-down or a multi-line memo box therefore posts back differently than it would for a user. Tests then pass or fail for the wrong reason. Posting should carry these fields as a browser does.

Today `Post` builds the form only from `Regex.Matches(Html, "<input[^>]*>")`. It keeps named inputs that are not submit or button types and carry no `disabled=`. The comment above it even warns that select and textarea tags are not collected. So a drop-down whose current choice lives in an `<option selected="selected">`, or a multi-line text box, never reaches the server unless the test passes it explicitly as a name/value pair. The server probably takes the missing key as an empty or unchanged value. That is not what a person clicking the same button would cause.

I want `Post` to gather these two kinds of field as a browser does, then let the caller's pairs override them as before.

A textarea sends its inner text, HTML-decoded. Browsers drop a single leading newline right after the opening tag, and ASP.NET tends to emit one there. I strip one `\r?\n` at the start.

A select sends the value of the first option marked ` selected=`. If no option is marked, it sends the first option's value. A select with no options sends nothing.

Disabled or unnamed selects and textareas are skipped, like inputs. I put that check in one small static `Sent` helper next to `Attr`, so both loops read the same way. I match `(<textarea[^>]*>)(.*?)</textarea>` and `(<select[^>]*>)(.*?)</select>` with `RegexOptions.Singleline`. That way `Attr` only looks at the opening tag, and a ` name="` inside the text or options cannot be picked up by mistake.

I add these fields with `form.Add` rather than the indexer. That keeps the existing rule that two fields with the same name throw, as `ToDictionary` already does for inputs, and the comment now says so for all field kinds.

The loops run before the `fields` pairs are applied, so a given pair still overrides what the page showed. Pages with no select or textarea post exactly what they post today.

Multiple-selection lists are not handled. Only one value is sent: the first selected option, or failing that the first option. That is enough for drop-downs.

Examples:
- Take `<select name="ddlKind"><option value="1">甲</option><option selected="selected" value="2">乙</option></select>`. Today no `ddlKind` key is posted. With the new lines `ddlKind=2` is posted.
- Take `<textarea name="FormView1$txtMemo">\r\n審定&amp;減列</textarea>`. Today it is absent from the post. Now it posts `審定&減列`. If the test passes `"FormView1$txtMemo", memo`, that value wins, as the save helpers already rely on.

A test should pin down three things. A select's preselected value round-trips without being passed. A textarea's text round-trips. A caller pair still overrides both.

@@ -30,12 +30,24 @@
         /// <summary>按下 button，fields 為「名稱, 值」成對的輸入</summary>
         public Browser Post(string button, params string[] fields)
         {
-            // Like a browser, only named inputs that are not buttons and not disabled are sent,
-            // hidden ones such as __VIEWSTATE included. Select and textarea tags are not
-            // collected, and two inputs with the same name make ToDictionary throw.
+            // Like a browser, only named fields that are not buttons and not disabled are sent,
+            // hidden ones such as __VIEWSTATE included. A textarea sends its text and a select
+            // the option marked selected, or else its first option (one value only, even for a
+            // multiple list). Two fields with the same name throw.
             var form = Regex.Matches(Html, "<input[^>]*>").Cast<Match>().Select(m => m.Value)
                 .Where(t => !Regex.IsMatch(t, "type=\"(submit|button)\"|disabled=") && Attr(t, "name") != null)
                 .ToDictionary(t => Attr(t, "name"), t => WebUtility.HtmlDecode(Attr(t, "value") ?? ""));
+            foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+                if (Sent(m.Groups[1].Value))
+                    // Browsers drop one newline right after the opening tag.
+                    form.Add(Attr(m.Groups[1].Value, "name"), WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", "")));
+            foreach (Match m in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>").Cast<Match>().Select(o => o.Value).ToList();
+                var chosen = options.FirstOrDefault(o => o.Contains(" selected=")) ?? options.FirstOrDefault();
+                if (Sent(m.Groups[1].Value) && chosen != null)
+                    form.Add(Attr(m.Groups[1].Value, "name"), WebUtility.HtmlDecode(Attr(chosen, "value") ?? ""));
+            }
             // fields must come in name/value pairs; an odd count throws. A given pair overrides
             // the value the page showed.
             for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
@@ -62,6 +74,9 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>A select or textarea opening tag is posted only when it is named and not disabled</summary>
+        static bool Sent(string tag) => !tag.Contains("disabled=") && Attr(tag, "name") != null;
+
         /// <summary>名為 name 的輸入欄位目前的值</summary>
         public string Value(string name) => WebUtility.HtmlDecode(Attr(Regex.Match(Html, "<input[^>]* name=\"" + Regex.Escape(name) + "\"[^>]*>").Value, "value") ?? "");
     }
